Adding one set of fighter stats onto another can push a stat above 1, although setting or improving a single stat stops there. Callers need a way to apply a bonus set that respects the same ceiling and tells them how much each stat really gained, so the bonus can be taken off later without eating into the fighter's own values. Existing uncapped adding must keep its results.

Stats are meant to range from 0 to 1, and the class comment says as much for single stats: SetStat and ImproveStat cap at 1, and ReduceStat floors at 0. AdjustStats is the exception. It walks every stat and hands the other set's value to ModifyStat, which does a bare addition. A fighter at 0.8 who receives 0.3 ends at 1.1, and the caller has no way to ask for anything else.

The simplest answer would be to clamp inside ModifyStat for everyone, but AdjustStats is public and its lack of a cap is documented, so some caller may well rely on totals above 1. I prefer to leave AdjustStats as it is and put the capped form beside it as AdjustStatsCapped. ModifyStat is private, so it can take a flag that AdjustStats passes as false, and the addition stays in one place.

A cap alone would create a new trap. If 0.8 plus 0.3 stops at 1 and the caller later subtracts the same 0.3, the fighter lands on 0.7 and has lost 0.1 of their own skill. So ModifyStat should return what it really added, and the capped method should collect those amounts in a fresh FighterStats. For this example the result holds 0.2, and taking 0.2 off 1 gives 0.8 again, within float rounding. Handing that set to ReduceStats is the natural way to undo the bonus, provided the stat has not dropped so far in between that the floor at 0 comes into play.

The awkward input is a stat already above 1, which the uncapped path can produce. Pulling it down to 1 during an addition would be surprising and would make the gain negative, so I work from the room left below 1 and treat it as zero when there is none: a stat at 1.1 offered 0.3 stays at 1.1 and reports 0. A negative amount is smaller than any room, so it goes through whole and is reported as it is. I write the gains straight into the new set's array instead of going through SetStat, because that method has a cap of its own and the record should be exact. Stats at or beyond MAX are still ignored and now report 0.

The class comment needs a mention of the capped form, since it lists how each method treats the limits. Tests should pin down 0.8 plus 0.3 giving 1 with a reported gain of 0.2, the return to 0.8 after reducing by the reported set, 0.2 plus 0.3 giving 0.5 with the full 0.3 reported, and the stat at 1.1 that does not move. One more should confirm that AdjustStats still takes 0.8 and 0.3 to 1.1. Float comparisons there want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a fighter's stats as a float array indexed by EFighterStats, and the methods taking a
  * single stat ignore any stat at or beyond MAX. SetStat and ImproveStat cap values at 1 and
- * ReduceStat floors them at 0, while AdjustStats adds another set with no cap. DecayStats lowers
+ * ReduceStat floors them at 0, while AdjustStats adds another set with no cap and
+ * AdjustStatsCapped adds one without lifting any stat past 1. DecayStats lowers
  * flagged stats toward a limit and reports each whole-percent change through PlayerData. Save and
  * Load write and read the same fixed order of entries, so the two must stay in step.
  */
@@ -133,12 +134,27 @@
 			   || stat == EFighterStats.GrapplingDefensive;
 	}
 
-	private void ModifyStat(EFighterStats stat, float amount)
-	{
-		if(stat < EFighterStats.MAX)
-		{
-			m_Stats[(int)stat] += amount;
-		}
+	/// <summary>
+	/// Returns the amount really added, which is smaller than the one asked for when cap is set
+	/// and the stat has less room than that below 1.
+	/// </summary>
+	private float ModifyStat(EFighterStats stat, float amount, bool cap)
+	{
+		if(stat < EFighterStats.MAX)
+		{
+			int index = (int)stat;
+			if(cap)
+			{
+				// a stat already above 1 has no room left, but is not pulled back down
+				float room = Mathf.Max(1f - m_Stats[index], .0f);
+				amount = Mathf.Min(amount, room);
+			}
+			m_Stats[index] += amount;
+
+			return amount;
+		}
+
+		return .0f;
 	}
 
 	/// <summary>
@@ -164,8 +180,25 @@
 		for(int i = 0; i < maxStats; ++i)
 		{
 			EFighterStats stat = (EFighterStats)i;
-			ModifyStat(stat, stats.GetStatImpl(stat));
-		}
+			ModifyStat(stat, stats.GetStatImpl(stat), false);
+		}
+	}
+
+	/// <summary>
+	/// Adds the other set's values without lifting any stat past 1, and returns the amounts really
+	/// added. Pass that result to ReduceStats to undo it: 0.8 plus 0.3 gives 1 and returns 0.2.
+	/// </summary>
+	public FighterStats AdjustStatsCapped(FighterStats stats)
+	{
+		FighterStats applied = new FighterStats(true);
+		int maxStats = (int)EFighterStats.MAX;
+		for(int i = 0; i < maxStats; ++i)
+		{
+			EFighterStats stat = (EFighterStats)i;
+			applied.m_Stats[i] = ModifyStat(stat, stats.GetStatImpl(stat), true);
+		}
+
+		return applied;
 	}
 
 	public void ReduceStats(FighterStats stats)
